A tutorial reward reply that reports success but carries a zero hero id, zero item id or zero count is treated as a real grant. A hero or gift hero reply puts an empty card into user info, a scroll reply writes a meaningless item count, and the tutorial carries on as if the player had been rewarded.

Such replies should leave user info untouched and end the tutorial with its UI closed, without an error message since the server reported none. GiftHeroIndex should stay zero unless a gift card was really added. Proper grants, equip replies and server errors should behave as they do now.

The reply is trusted completely once the server reports no error. For a hero, SetStuffCard reads "cui" and "ci", passes both to CreateNewCard and hands the card to UserInfo. SetGiftHero does the same and also stores "ci" in GiftHeroIndex. SetGachaItem passes "ii" and "iq" straight to SetItemCount. None of these methods asks whether the numbers describe a reward at all, so a reply that reports success but leaves them at zero still changes the player's data.

Zero is the value I treat as "nothing granted". GiftHeroIndex is a plain int field that reads zero whenever no gift hero has been received, so zero already has to mean "no hero" to whoever consumes it. A key absent from the reply probably also reads as zero, though that depends on the base packet and should be checked. For scrolls, a reply that is meant to hand one out and then names a count of zero is not a grant either, and judging by its name SetItemCount would store that zero over whatever the player holds.

Take a gift hero reply with "cui" 0 and "ci" 12. Today GiftHeroIndex becomes 12, a card is created from 0 and 12, and it is added to user info. The tutorial manager copies GiftHeroIndex from the received packet, so it then holds a hero whose card has no usable id. With the check in place no card is created, GiftHeroIndex stays 0, and the tutorial stops. With "cui" 9001 and "ci" 12 both versions add the same card and expose 12. A scroll reply with "ii" 5 and "iq" 0 calls SetItemCount(true, 5, 0) today; afterwards that call is not made.

Skipping the write alone is not enough. The tutorial would continue towards steps that probably rely on a hero or scroll the player never got. The class already has an answer for a reward that does not arrive: the error branch clears IsTutorialPlaying and closes the tutorial UI. I want the same ending here, so those two statements move into StopTutorial and the error branch calls it after ShowErrorMessage(null), which keeps its order of message first, then stop.

I leave the message out for an empty grant. ShowErrorMessage presumably builds its text from the error code, and in this case that code is zero, so the dialog would have nothing sensible to say. Making up a code on the client to force a message would be worse, because it would look like something the server sent. The consequence is that ErrorCode stays zero for an empty grant, so I still have to check that the manager does not restart the flow purely on that value.

The two hero paths need exactly the same test, so I put card creation in one helper, AddRewardCard, which reports whether a card was added. SetStuffCard ignores the result, while SetGiftHero uses it to decide whether to fill GiftHeroIndex. That ties the public field to a card that really exists. It also means the field is assigned after AddCard instead of before it, which makes no difference to a caller reading it from the finished packet.

I compare against zero only and do not reject negative numbers, because nothing here says how the server allots its ids. Equip replies stay as they are: the equipment is built from the whole reply, and this class does not pick out an id of its own that it could judge. The class summary has to change too, since it describes stopping only for errors and says GiftHeroIndex is filled by the gift hero reply without qualification.

Tests should pin down each zero separately: "cui" zero, "ci" zero, "ii" zero and "iq" zero, each leaving user info unchanged, IsTutorialPlaying false and the tutorial UI closed. A gift reply with only "cui" zero deserves its own assertion that GiftHeroIndex is 0, since that is where the present value is misleading. Complete hero, gift and scroll replies should still reach AddCard or SetItemCount with the same arguments, and a server error should still show its message before the tutorial ends.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Requests a tutorial reward of a given type and adds what the server grants to user info. The
 /// response dispatches on the type echoed in the reply: a hero or gift hero becomes a new card, an
-/// equip request builds equipment from the whole reply, and both scroll types set an item count. On
-/// error the tutorial stops and its UI closes after the message is shown. GiftHeroIndex is filled
-/// only by the gift hero reply.
+/// equip request builds equipment from the whole reply, and both scroll types set an item count. A
+/// hero or scroll reply with a zero id or count grants nothing: user info is left alone, the tutorial
+/// stops and its UI closes. On error the tutorial stops the same way after the message is shown.
+/// GiftHeroIndex is filled only by a gift hero reply that adds a card.
 /// </summary>
 public class TutorialItemPacket : Packet
 {
@@ -36,18 +37,13 @@
         else
         {
             ShowErrorMessage(null);
-            MonoSingleton<TutorialManager>.Instance.IsTutorialPlaying = false;
-            MonoSingleton<UIManager>.Instance.CloseUI(UI_ID.TutorialUI, true);
+            StopTutorial();
         }
     }
 
     private void SetStuffCard()
     {
-        var card = new UserCardInfo();
-        var ci = GetValueToLong("cui");
-        var index = GetValueToInt("ci");
-        card.CreateNewCard(ci, index);
-        MonoSingleton<UserInfo>.Instance.AddCard(card, false, false);
+        AddRewardCard(GetValueToLong("cui"), GetValueToInt("ci"));
     }
 
     private void SetEquipItem()
@@ -62,15 +58,41 @@
     {
         var ii = GetValueToInt("ii");
         var iq = GetValueToInt("iq");
+        // A zero id or count is not a grant, so the stored count must not be touched.
+        if (ii == 0 || iq == 0)
+        {
+            StopTutorial();
+            return;
+        }
         MonoSingleton<UserInfo>.Instance.SetItemCount(true, ii, iq);
     }
 
     private void SetGiftHero()
     {
-        GiftHeroIndex = GetValueToInt("ci");
-        var ci = GetValueToLong("cui");
+        var index = GetValueToInt("ci");
+        if (AddRewardCard(GetValueToLong("cui"), index))
+        {
+            GiftHeroIndex = index;
+        }
+    }
+
+    // Returns false, and stops the tutorial, when the reply names no card.
+    private bool AddRewardCard(long cui, int index)
+    {
+        if (cui == 0 || index == 0)
+        {
+            StopTutorial();
+            return false;
+        }
         var card = new UserCardInfo();
-        card.CreateNewCard(ci, GiftHeroIndex);
+        card.CreateNewCard(cui, index);
         MonoSingleton<UserInfo>.Instance.AddCard(card, false, false);
+        return true;
+    }
+
+    private void StopTutorial()
+    {
+        MonoSingleton<TutorialManager>.Instance.IsTutorialPlaying = false;
+        MonoSingleton<UIManager>.Instance.CloseUI(UI_ID.TutorialUI, true);
     }
 }
